When a cast session stops, the session object runs the Stopped handlers and then removes itself from the profile's sessions. If any Stopped handler throws, the removal is skipped, so a stopped session stays in the profile's sessions for the rest of the profile's life, and later lookups of that id return a dead object. A stop notification that arrives more than once is also handled every time: Stopped fires again and the removal by id runs again. A stopped session should leave the collection whatever its listeners do, and should report its stop only once.

The stop path lives in WhenCastSessionStopped. It starts a task from EventTaskFactory. That task invokes the Stopped event with a fresh CastSessionStoppedEventArgs and then calls sessions.RemoveCastSession(Id). The two calls are plain sequential statements. The file's own comments say the removal is meant to happen whenever the engine reports the stop. The header says the session's place in the collection "lasts as long as the engine keeps it", and the constructor bumps the subscription count so removal happens "whether or not anyone listens".

That promise breaks as soon as someone does listen and their handler throws. Stopped?.Invoke calls each handler in turn. An exception from any of them leaves the lambda before RemoveCastSession is reached. The session then stays in the repository that the owning collection keeps, a Repository keyed by CastSessionId. A later GetOrAdd for that id hands back the stopped object instead of building a new one, and anything that lists the profile's sessions keeps showing a session the engine has already dropped. A user handler that throws is ordinary, so this case is not exotic. Making cleanup depend on every subscriber behaving well is the real weakness here.

The second weakness is that nothing records that the stop was already handled. Each call to WhenCastSessionStopped schedules another task, raises Stopped again, and calls RemoveCastSession(Id) again. The removal goes by id, not by object. Suppose a duplicate or late notification reaches this object after it has already removed itself and a new session with the same id has been added through GetOrAdd. The stale object would then probably evict the fresh entry. Even without that race, raising Stopped twice for one session breaks what a listener reasonably expects from a stop event.

For the first problem I wrap the handler invocation in try/finally and move RemoveCastSession into the finally block. Removal still follows the handlers, so the existing comment stays true: while handlers run, a GetOrAdd for this id still returns this same object. But removal now also runs when a handler throws.

I considered catching the handler's exception and swallowing it. I don't want that. The exception today escapes into the task that EventTaskFactory created, and whatever that factory does with faulted tasks should keep seeing it. Changing where handler errors go is a separate decision. With try/finally the exception still propagates exactly as before, only after the cleanup.

I also considered invoking each delegate from GetInvocationList separately, so one failing handler does not hide the others. That would change which exception surfaces and would mean aggregating them. The bug I am fixing is the lost removal, so I leave handler dispatch as it is.

For the second problem I add an int field, stopReported, and flip it with Interlocked.Exchange at the top of WhenCastSessionStopped. I do this before scheduling the task, not inside it. That way two notifications arriving close together on different threads cannot both get past the check. Only the call that sees the old value 0 proceeds, and every later call returns at once. I use an int rather than a bool because Interlocked.Exchange needs one of its supported types, and this requires adding using System.Threading to the file. I do not reset the flag anywhere. A session object represents one engine session, and once that session has stopped it does not come back under this object. A new start produces a new object from GetOrAdd with its own flag.

As an example, take one handler that throws InvalidOperationException and a single stop notification. Today the task faults inside Stopped?.Invoke, RemoveCastSession is never called, and the repository still maps the id to this object. With the new code the same exception still faults the task, but the finally block has already called RemoveCastSession(Id) before it propagates, so the id is gone from the collection. Now take two stop notifications with no throwing handlers. Today the handler runs twice and RemoveCastSession runs twice. With the flag, the second call returns immediately, so the handler runs once and removal runs once.

Other things stay as they are. Description, IsAlive, Stop, Mode, MediaReceiver and the constructor are untouched. The constructor's SubscriptionCount increment is unchanged. I leave Stop() alone: calling it on a session that is already stopped still makes the RPC, which the engine answers as it does today. The XML comment on WhenCastSessionStopped and the file header both describe the stop behaviour, so I update them to say that Stopped fires once and that removal happens even when a handler throws. The class summary and the inline comment about GetOrAdd stay accurate, and I extend the inline comment to give the reason for the finally block.

A test should pin down three things. First, with a Stopped handler that throws, the session is no longer returned by the owning sessions after the event task completes. Second, invoking WhenCastSessionStopped twice on the same object raises Stopped exactly once and calls RemoveCastSession exactly once. Third, the ordering still holds: inside a handler, looking the session up by id yields the same instance.

@@ -2,11 +2,13 @@
  * Wraps one cast session reported by the engine: the id, local flag, mode and receiver id come
  * from the CastSessionInfo it was built with and never change, while description, liveness and
  * stopping are blocking RPC calls addressed by profile id and session id. When the engine reports
- * the stop, the session raises Stopped and then removes itself from the owning sessions
- * collection, so its place there lasts as long as the engine keeps it.
+ * the stop, the session raises Stopped once and then removes itself from the owning sessions
+ * collection, even if a Stopped handler throws, so its place there lasts as long as the engine
+ * keeps it and no longer.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using DotNetBrowser.Cast.Events;
 using DotNetBrowser.Cast.Internal.Rpc;
 using DotNetBrowser.Internal.Rpc;
@@ -27,6 +29,9 @@
         private readonly ICastSessionsImpl sessions;
         private readonly IProfileImpl profile;
         private readonly CastSessionInfo info;
+
+        // Set to 1 by the first stop notification; later notifications are ignored.
+        private int stopReported;
 
         public CastSessionRpcService(ICastSessionsImpl sessions, IProfileImpl profile, CastSessionInfo info,
                                      IConnection connection)
@@ -71,16 +76,29 @@
 
         /// <summary>
         /// Handlers and removal run in a task from EventTaskFactory, so this callback does not wait
-        /// for them.
+        /// for them. Only the first stop notification is handled; a repeated one neither raises
+        /// Stopped again nor removes this id from the sessions a second time.
         /// </summary>
         public void WhenCastSessionStopped(CastSessionStopped request)
         {
+            if (Interlocked.Exchange(ref stopReported, 1) != 0)
+            {
+                return;
+            }
+
             EventTaskFactory.StartNew(() =>
             {
-                Stopped?.Invoke(this, new CastSessionStoppedEventArgs(this));
-                // Removal follows the handlers, so while they run, a GetOrAdd for this id still
-                // returns this same object.
-                sessions.RemoveCastSession(Id);
+                try
+                {
+                    Stopped?.Invoke(this, new CastSessionStoppedEventArgs(this));
+                }
+                finally
+                {
+                    // Removal follows the handlers, so while they run, a GetOrAdd for this id still
+                    // returns this same object. It runs even when a handler throws, so a failing
+                    // listener cannot keep a stopped session among the profile's sessions.
+                    sessions.RemoveCastSession(Id);
+                }
             });
         }
 
